Exporting a DO product always writes every optional element, even when it has nothing to say. An empty component type comes out as a bare element, and so do empty attribute, accessory and CAD-variable lists. A missing long description or CAD geometry probably becomes an empty CDATA block. Some consumers of these product files would rather those elements be absent than present and empty. Callers need a per-object switch that leaves such elements out on export. It must be off by default, so existing output stays exactly as it is, and reading documents must not change.

The class is a thin XML face over the generic ExportDTO base. Almost every public property forwards to a base field, and the serializer writes each one in declaration order. Apart from the three presets set in the constructor, nothing decides whether an element should appear. Whatever the fields hold is written. For the fixed identity values (manufacturer, orderCode, internalSeries, typeVentilation, shortDescription) that is the right behaviour. For the optional content it is not.

The optional content shows the gap clearly. componentType is an auto-property with no default. A null value is simply not emitted by XmlSerializer, but an empty string is written as an empty componentType element. The three list properties, attributes, accessories and cadGeometryVariables, behave the same way. A null list produces nothing, while an empty list still produces the wrapping element with no children. The two CDATA companions always build a fresh section from the plain string. When longDescription or lineasBIM is null or empty, the getter still returns a node, so the output probably carries a longDescription or cadGeometry element holding an empty CDATA block. A product without a long text or BIM lines therefore yields an element that says nothing.

What I want is an opt-in switch on the object. When it is on, those optional members are left out whenever they would be empty. When it is off, which is the default, the document keeps exactly today's shape. It has to be opt-in because anything already reading these files may expect the elements to be present, and I do not want to change the stored format under anyone.

XmlSerializer already has a hook for conditional output: a public method named ShouldSerialize followed by the member name, returning bool. The serializer calls it before writing that member and skips the member when it returns false. That keeps the decision next to each property and needs no change to attributes or types. The alternative the serializer also understands is a companion bool property named after the member with a Specified suffix. I do not want that here because it also takes part in deserialization and would need to be excluded from output itself. The other alternative is moving to IXmlSerializable and writing the element by hand. That would throw away the declarative mapping this class is built around, just to drop a few empty nodes.

The switch itself is a public bool auto-property marked XmlIgnore, named omitEmptyElements in the file's lower-camel property style. It must never appear in the product XML and must not be read back. Because it is an auto-property, the header comment becomes wrong. It says componentType is the single value with storage in this class, so I restate it: componentType is the single serialized value with storage here, and the switch beside it only steers writing.

Each optional member gets a ShouldSerialize method that returns true when the switch is off. When the switch is on, it returns true only if there is content. For componentType the test is string.IsNullOrEmpty on the property. For the CDATA members, the method must be named after the serialized member, so it is ShouldSerializelongDescriptionCDATA and ShouldSerializelineasBIMCDATA, not the ignored string properties. Each tests the underlying string with IsNullOrEmpty. For the three lists I add one small private static generic helper that reports whether a list is non-null and has at least one entry. Then the three methods do not each repeat the null-and-count check.

I leave the remaining members alone on purpose. manufacturer, orderCode, internalSeries, typeVentilation and shortDescription identify the product, and the last three are preset in the constructor anyway. Omitting them would hide a genuine problem in the data rather than trim noise. dataArray is an object element, which the serializer already skips when null, and whether a ventilationData object is empty is a question about DODataArrayDTO, not about this class.

Here is an example with everything empty. componentType is "", longDescription is null, attributes is an empty list and lineasBIM is null. With the switch off, the methods all return true and the serializer behaves as now. The output has an empty componentType element, an empty attributes wrapper and, probably, longDescription and cadGeometry elements each with an empty CDATA section. With the switch on, all four are absent. The identity elements and the preset values "DO", "L_DRDL" and "Deckendrallauslässe" are written as before.

Here is a second example with content. componentType is "ceiling", there are two attributes, and lineasBIM holds several lines. The output is identical whether the switch is on or off: the componentType element with its text, an attributes element with two attribute children, and the geometry inside a cadGeometry CDATA section. A null list with the switch off also stays as today. The method returns true, the serializer finds null and writes nothing, as it already does.

Whitespace is the edge case worth stating. IsNullOrEmpty treats a description of a single space as content, so it is still written. I keep it that way because trimming would silently change what the caller put in. Deserialization is untouched, since ShouldSerialize methods are consulted only when writing. A document written with the switch on and read back leaves the omitted members at whatever the base constructor sets. For the lists that is probably an empty list or null, which still has to be checked in ExportDTO before anyone relies on round-trip equality. The switch itself is ignored by the serializer, so a freshly deserialized object always has it off.

The new ShouldSerialize methods are public because the serializer only finds public ones. They are plain instance methods, not properties, so they do not become elements themselves. No existing property name, element name or default changes, so code that builds or reads these objects keeps compiling and sees the same values.

A test should serialize one instance with empty or absent optional content twice, once per switch setting. It should check that the off case keeps the empty componentType, attributes, accessories, cadGeometryVariables, longDescription and cadGeometry elements, and that the on case has none of them. A second case with populated values should produce identical XML under both settings. A third should confirm that the switch never appears as an element and reads back as false.

@@ -1,7 +1,8 @@
 /*
  * Turns a DO product into an XML product element. Each element is read from and written to fields
  * kept in the generic ExportDTO base. The forwarding properties add no logic, and componentType is
- * the single value with storage in this class. The long description and CAD geometry are
+ * the single serialized value with storage in this class; the omitEmptyElements switch beside it
+ * only steers writing and is never serialized itself. The long description and CAD geometry are
  * serialized as CDATA through companion properties, while their plain string forms are ignored by
  * the serializer. The constructor's preset series, ventilation type and short description stay in
  * place until a deserialized document provides its own.
@@ -29,6 +30,19 @@
         _typeVentilation = "L_DRDL";
         _internalSeries = "DO";
         _shortDescription = "Deckendrallauslässe";
+    }
+
+    // Opciones
+    // When true, optional elements that would carry no content (componentType, longDescription,
+    // cadGeometry and the attribute, accessory and variable lists) are left out of the output
+    // instead of being written empty. Reading is not affected. Off by default, so the element
+    // layout stays as it was.
+    [XmlIgnore]
+    public bool omitEmptyElements { get; set; }
+
+    private static bool HasItems<T>(List<T> items)
+    {
+        return items != null && items.Count > 0;
     }
 
     // Propiedades
@@ -63,6 +77,11 @@
     [XmlElement]
     public string componentType { get; set; }
 
+    public bool ShouldSerializecomponentType()
+    {
+        return !omitEmptyElements || !string.IsNullOrEmpty(componentType);
+    }
+
     [XmlElement]
     public string shortDescription
     {
@@ -86,6 +105,11 @@
         set { longDescription = value.Value; }
     }
 
+    public bool ShouldSerializelongDescriptionCDATA()
+    {
+        return !omitEmptyElements || !string.IsNullOrEmpty(longDescription);
+    }
+
 
     [XmlArray]
     [XmlArrayItem("attribute")]
@@ -93,6 +117,11 @@
     {
         get { return _attributes; }
         set { _attributes = value; }
+    }
+
+    public bool ShouldSerializeattributes()
+    {
+        return !omitEmptyElements || HasItems(attributes);
     }
 
     [XmlElement("ventilationData")]
@@ -112,6 +141,11 @@
         set { _accesories = value; }
     }
 
+    public bool ShouldSerializeaccessories()
+    {
+        return !omitEmptyElements || HasItems(accessories);
+    }
+
     [XmlIgnore]
     public string lineasBIM
     {
@@ -128,6 +162,11 @@
         set { lineasBIM = value.Value; }
     }
 
+    public bool ShouldSerializelineasBIMCDATA()
+    {
+        return !omitEmptyElements || !string.IsNullOrEmpty(lineasBIM);
+    }
+
     [XmlArray]
     [XmlArrayItem("variable")]
     public List<DOVariableGeoDTO> cadGeometryVariables
@@ -135,4 +174,9 @@
         get { return _VarialbleGeoDTO; }
         set { _VarialbleGeoDTO = value; }
     }
+
+    public bool ShouldSerializecadGeometryVariables()
+    {
+        return !omitEmptyElements || HasItems(cadGeometryVariables);
+    }
 }
